When several milestone chests of the headhunting event wait to be collected, the indicator only ever describes the first one. The player has no sign that more are waiting and cannot look at the others until the first is gone.

The indicator's view model should tell its view how many milestone chests are waiting and which of them is selected, and let the view move forwards and backwards through them, going round at both ends. The selection must stay valid as rewards are collected or a new event period begins. Without any stepping, the first available chest is described as today.

The gap sits in GetAvailableMilestoneInfo. It creates a MilestoneInfoViewModel and sets its ChestIndex from AvailableChestsRewards.FirstOrDefault(). The model hands over a collection, so more than one chest can wait at once, yet everything after the first element is dropped. A view that asks again gets the same chest for as long as that chest stays at the front.

Take a collection holding the chests 2, 5 and 7. Under the present lines ChestIndex is 2 on the first call and 2 on every later call, and UpdateProperties announces IconName, State and Visible, none of which says that 5 and 7 exist. The player can only find out about them by collecting 2 and seeing the indicator still there.

What I want is a small selection held by this view model: a count, a one-based number for display, a flag telling whether stepping makes sense, and two methods that move the selection. GetAvailableMilestoneInfo then describes the selected chest. With 2, 5 and 7 waiting, the count is 3 and the number starts at 1, giving chest 2. One step forwards gives number 2 and chest 5, another gives chest 7, and a third goes round to chest 2. A step backwards from the start goes straight to chest 7.

One alternative is to return a child view model for each waiting chest and let the caller sort it out. I decide against it because it creates children through CreateChildViewModel that may never be displayed, and because every consumer would then need its own idea of the current one. Another is an optional position argument on GetAvailableMilestoneInfo, but that moves the range checking into the view, which is not told when the collection shrinks. This class already hears about reward changes, so it is the right owner of the selection.

I store the selection as a position and not as the chest itself. The collection's element type is not spelled out where ChestIndex is assigned, and a position lets ElementAtOrDefault take over from FirstOrDefault without my naming that type. For position 0 the two calls agree: both give the first element, and both give the type's default when the collection is empty. That keeps the result for a caller who never steps.

A position has one weakness. If the player has selected chest 5 in 2, 5, 7 and chest 2 disappears, position 1 now means chest 7. I accept that, because the chest most likely to disappear is the one the player has just been looking at, and then keeping the position moves naturally to the following chest. The approach does rely on the model keeping a stable order, which is probably so but still has to be checked.

The stored position can also fall off the end. Suppose chest 7 is selected at position 2 and gets collected, leaving 2 and 5. Reading the raw field would ask for a third element and get the default value, which is worse than today's behaviour. So nothing reads the field directly for display: a private property clamps it to the last valid position, here 1, and the player sees chest 5 as number 2 of 2. With nothing to count, the upper bound is held at 0, so the clamp also gives 0.

UpdateProperties writes the clamped value back to the field. Without that, a selection of 2 would be masked while only two chests remain and would jump back to the third as soon as another chest arrived. Storing the result when the change is processed makes the shortened selection final. Clamping on reading still matters too, since the model could change shortly before its notification is handled.

The count should only be meaningful while State is MilestoneAvailable. During the event the state is Active, and a takeable statue leads to StatueAvailable, so a milestone counter there would contradict what the indicator is showing. In those states the count is 0, the number is 0 and stepping does nothing. It also means UpdateProperties, which runs for many kinds of change, does not touch AvailableChestsRewards unless milestones are what is on offer. A call to GetAvailableMilestoneInfo in another state still describes the first chest, because the clamped position is 0.

A new event period deserves its own handling. EventPeriodChanged currently goes straight to UpdateProperties, which with clamping alone would carry position 2 into an unrelated set of chests if the state happened to remain MilestoneAvailable. I route it to a handler that returns the selection to the first chest and then calls UpdateProperties. The subscription and the matching removal in OnDispose have to change together, otherwise the handler would stay attached after disposal. I leave ClanChanged alone, since it may also fire when only the data of the same clan changes, and resetting there would lose the player's place for no reason.

For stepping, both public methods share one private helper that takes 1 or -1. It adds the count before taking the remainder, because in C# the remainder of a negative number is negative: from position 0 with three chests, a backwards step computes (0 - 1 + 3) % 3, which is 2. The helper returns early unless at least two chests wait, so it never divides by zero and raises no notification when nothing can move. Going round at the ends also spares the view two separate flags for a first and a last chest.

Notifications need care, because all the new public values are computed on reading. UpdateProperties has to announce the count, the flag and the number alongside IconName, State and Visible. A step only changes the number, so that is all the helper announces. The comment on UpdateProperties explains why computed values are announced there and has to cover the new ones and the stored position, and the comment at the head of the class should mention the selection as well.

Existing callers are not disturbed. ClanHeadhuntingIndicatorView derives from BaseIndicatorView for this view model and has cases for Active, StatueAvailable and MilestoneAvailable; none of those names change, and no new state appears that would slip past them. The view gets new values to bind, and until it does so the indicator shows what it shows now. Showing the number and wiring the buttons is work for the view.

Tests should first pin the unchanged path: with 2, 5 and 7 waiting and no stepping, ChestIndex is 2, and with an empty collection it is the default. Then they should cover stepping in both directions including the wrap, a single chest where stepping leaves the selection alone and announces nothing, and removal of the last chest while it is selected. One more should select the third chest, raise EventPeriodChanged and expect the first chest again, and one should confirm that the count is 0 while the event is active even if the collection has entries.

@@ -3,7 +3,9 @@
  * is active for the player's clan the state is Active; afterwards an available reward chooses
  * between StatueAvailable and MilestoneAvailable, and otherwise it is Hidden. Clan, game state,
  * location and several headhunting model events all lead to UpdateProperties, which refreshes the
- * end time and re-announces the derived properties.
+ * end time, keeps the milestone selection in range and re-announces the derived properties. When
+ * several milestone chests are waiting, the view can step through them, and
+ * GetAvailableMilestoneInfo describes the selected one.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -75,13 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of milestone chests the player can step through. It is 0 in every state other than
+        /// MilestoneAvailable, because the indicator does not offer milestones there.
+        /// </summary>
+        public int MilestoneCount => State == HeadhuntingIndicationState.MilestoneAvailable ?
+                                         DataCenter.HeadhuntingModel.AvailableChestsRewards.Count() : 0;
+
+        /// <summary>
+        /// Stepping only makes sense when at least two chests are waiting.
+        /// </summary>
+        public bool CanSwitchMilestone => MilestoneCount > 1;
+
+        /// <summary>
+        /// One-based number of the selected chest for display, or 0 when there is none to select.
+        /// </summary>
+        public int SelectedMilestoneNumber => MilestoneCount > 0 ? SelectedMilestone + 1 : 0;
+
+        /// <summary>
+        /// Zero-based position as last stored. It can point past the end once chests are collected,
+        /// so it is read through SelectedMilestone.
+        /// </summary>
+        private int _selectedMilestone;
+
+        /// <summary>
+        /// The stored position limited to the chests that are still available; 0 when there are none.
+        /// </summary>
+        private int SelectedMilestone => Mathf.Clamp(_selectedMilestone, 0, Mathf.Max(0, MilestoneCount - 1));
+
         public override int Weight => WeightConstants.HEAD_HUNTING;
         #endregion
         public override void OnContainerSet()
         {
             base.OnContainerSet();
             Logic.ClanChanged += ClanChanged;
-            DataCenter.HeadhuntingModel.EventPeriodChanged += UpdateProperties;
+            DataCenter.HeadhuntingModel.EventPeriodChanged += EventPeriodChanged;
             DataCenter.HeadhuntingModel.RewardsAvailableChanged += UpdateProperties;
             DataCenter.HeadhuntingModel.FinalRewardCollectedChanged += UpdateProperties;
             DataCenter.HeadhuntingModel.ResultChanged += ResultChanged;
@@ -106,6 +136,15 @@
             UpdateProperties();
         }
 
+        /// <summary>
+        /// Another period brings another set of chests, so the selection returns to the first one.
+        /// </summary>
+        private void EventPeriodChanged()
+        {
+            _selectedMilestone = 0;
+            UpdateProperties();
+        }
+
         private void ResultChanged(ClanHeadhuntingResult result)
         {
             UpdateProperties();
@@ -114,7 +153,7 @@
         protected override void OnDispose()
         {
             Logic.ClanChanged -= ClanChanged;
-            DataCenter.HeadhuntingModel.EventPeriodChanged -= UpdateProperties;
+            DataCenter.HeadhuntingModel.EventPeriodChanged -= EventPeriodChanged;
             DataCenter.HeadhuntingModel.RewardsAvailableChanged -= UpdateProperties;
             DataCenter.HeadhuntingModel.FinalRewardCollectedChanged -= UpdateProperties;
             DataCenter.HeadhuntingModel.ResultChanged -= ResultChanged;
@@ -131,25 +170,61 @@
         }
         
         /// <summary>
-        /// IconName, State and Visible are computed on each read and hold no state, so they are
-        /// re-announced here, while EndTime is assigned directly.
+        /// IconName, State, Visible and the public milestone properties are computed on each read,
+        /// so they are re-announced here, while EndTime is assigned directly.
         /// </summary>
         private void UpdateProperties()
         {
             SetEndTime();
+            // Stores the limited position, so that a selection cut short by a collected chest does
+            // not jump back when another chest becomes available.
+            _selectedMilestone = SelectedMilestone;
             PropertyChanged(() => IconName);
             PropertyChanged(() => State);
             PropertyChanged(() => Visible);
+            PropertyChanged(() => MilestoneCount);
+            PropertyChanged(() => CanSwitchMilestone);
+            PropertyChanged(() => SelectedMilestoneNumber);
         }
 
         public MilestoneInfoViewModel GetAvailableMilestoneInfo()
         {
             var milestoneInfo = CreateChildViewModel<MilestoneInfoViewModel>();
-            // Uses the first available chest; when none is available, ChestIndex gets the element
-            // type's default value.
-            milestoneInfo.ChestIndex = DataCenter.HeadhuntingModel.AvailableChestsRewards.FirstOrDefault();
+            // Uses the selected chest, which is the first available one until the view steps on; when
+            // none is available, ChestIndex gets the element type's default value.
+            milestoneInfo.ChestIndex =
+                DataCenter.HeadhuntingModel.AvailableChestsRewards.ElementAtOrDefault(SelectedMilestone);
 
             return milestoneInfo;
+        }
+
+        /// <summary>
+        /// Selects the following chest; after the last one comes the first.
+        /// </summary>
+        public void SelectNextMilestone()
+        {
+            SwitchMilestone(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding chest; before the first one comes the last.
+        /// </summary>
+        public void SelectPreviousMilestone()
+        {
+            SwitchMilestone(-1);
+        }
+
+        private void SwitchMilestone(int step)
+        {
+            if (!CanSwitchMilestone)
+            {
+                return;
+            }
+
+            var count = MilestoneCount;
+            // Adding the count keeps the remainder from going negative on a step back from the first.
+            _selectedMilestone = (SelectedMilestone + step + count) % count;
+            PropertyChanged(() => SelectedMilestoneNumber);
         }
     }
 }
